A caller that hands a registration-state message to the pipe client never learns what became of it. The message may be written, thrown away at connect time or after an I/O failure, or left in a queue that nobody reads once the pipe thread has ended. Callers should be able to ask to be told, once per message, whether it was written, was dropped while the client carries on, or can no longer be sent because the client has stopped. Messages handed over after that stop should be refused at once, not queued. Existing calls to SendRegstate must keep working unchanged.

SendRegstate today takes a message, puts it in m_Queue under the lock, logs that it was enqueued and returns. That is the last the caller hears. The message then has several possible ends, and only one of them is the wanted one: WriteQueue serializes it, writes the frame, flushes and logs that it was sent. A log line helps someone reading the log, but code that wants to resend a registration state or show a failure has nothing to act on.

The silent losses are easy to find. After a connection is made, the thread clears m_Queue, so everything queued beforehand disappears. When an IOException is caught, the queue is cleared again after OnPipeDisconnect. WriteQueue itself adds a less obvious loss: it drains the whole queue into a local list and then writes message by message, so if one write fails, that message and all those behind it vanish along with the list. Clearing m_Queue in the handler does not even touch them.

There is also the end of the thread. The header says that interruption or any error other than an IOException ends it. SendRegstate does not know about that, so it goes on queueing and logging "Msg was enqueued" for messages that no thread will ever take out. Those entries simply pile up for as long as the object lives.

Dropping on connect or on an I/O failure looks like a deliberate policy, since a stale registration state may be worse than none. I therefore leave the policy alone and make it visible. Keeping messages across a reconnect would change what the server receives, and only the caller can judge whether a given state is still worth sending. An answer per message lets it make that decision.

A return value from SendRegstate cannot carry the answer, because the outcome is known only later and on the pipe thread. Blocking the caller until then would undo the reason the queue exists: the present comment in WriteQueue says that callers should not be held up by I/O. So I add an overload with an optional delegate and let the existing one-argument method pass null. Rdata calls m_Pipe.SendRegstate(msg) with one argument, and that call still compiles and still queues as before while the thread runs.

A plain yes or no is not enough for the result. A natural reaction to a failure is to send again, and if the thread has ended, the answer to that second attempt comes immediately, from inside the call. A callback that always retries would then recurse without end. I use three results: WRITTEN, DROPPED and STOPPED. DROPPED means that trying again makes sense, STOPPED means that it does not, and the comment on the enum says so. WRITTEN promises only that the frame was written and flushed, not that the server has acted on it.

For the messages in the middle of being written, I replace the local list with a field, m_Unsent, which only the pipe thread touches. WriteQueue moves the queue into it under the lock, looks at the first entry, writes it, and removes it only after the flush. If Serialize, the write or the flush throws, the entry is still there, and whoever handles the failure finds it together with those behind it. A try/finally inside WriteQueue could report the leftovers too, but it would have to know whether the client is about to reconnect or to stop. The handlers outside already know that.

Take three messages A, B and C queued together, where writing B raises an IOException. Under the present lines m_Queue is already empty, A has been logged as sent, and B and C are lost with the local list. Under the new lines A is removed and reported as WRITTEN, B and C remain in m_Unsent, and the IOException handler reports both as DROPPED after calling OnPipeDisconnect. B may have partly reached the pipe, so DROPPED has to be read as "not known to be completely written".

Now take a message D passed in after the thread has ended. Today it is added to the queue and logged as enqueued, and nothing more happens. With the change, m_IsFinished is already true, so D is not queued, the log says it was refused, and the caller's delegate gets STOPPED before SendRegstate returns. A one-argument call at that point is refused as well and only leaves the log line. The flag is set and read under the m_Queue lock, so a message is either queued in time for the final sweep or refused, with no gap between the two.

The delegate must never run while the lock is held, because it may call SendRegstate or take locks of its own. DiscardQueue therefore moves entries under the lock and reports them after releasing it. This also settles resending from inside a callback: the new message goes into m_Queue, not into m_Unsent, so the reporting loop still ends. At connect time such a message survives the sweep and is waiting for the new connection. After an I/O failure it waits in the queue and is dropped once more on the next connect, where a second attempt then stays queued.

A callback that throws must not be mistaken for a pipe failure. An IOException from the caller's code would otherwise look like a lost connection, and anything else would end the thread. ReportResult catches and logs such exceptions. Interruption needs its own treatment, because it is how the thread is told to exit. Swallowing it could lose the request, while letting it escape from the IOException handler would bypass the neighbouring catch blocks, so I raise the interrupt again on the current thread and the next blocking call sees it.

One exposure remains that I do not try to remove. A lock that has to wait while an interrupt is pending can itself throw, and the final sweep takes the lock after the loop. The present IOException handler already takes the same lock in the same kind of position, and the lock is held only for a few queue operations, so contention there should be rare. A caller should also know that the delegate normally runs on the pipe thread and ought to return quickly, since it delays the frames behind it. I put that in the comment.

The frame itself does not change: the size fields, the signature, the type and the body are built by the same lines, and the order of messages stays first in, first out. The existing "Msg was sent" and "Msg was enqueued" texts stay too. The comments that speak of a local list and of the queue merely being cleared have to follow the new behaviour.

Tests should pin one answer per message on each path: written after a successful flush, dropped at connect, dropped after a failed write including the messages behind it, and stopped both for messages still waiting at the end and for those handed over later. It is also worth checking that a throwing callback leaves the next message to be written normally, that resending on DROPPED does not loop, and that a null delegate is accepted everywhere. The pipe name is fixed, so such a test probably needs a local server stream under that name.

@@ -5,7 +5,8 @@
  * messages to Rdata, then sends every NbMsgRegstate queued by SendRegstate. The queue is shared
  * between callers and the thread and is always accessed under its own lock. An IOException drops
  * the connection, clears the queue and reconnects; interruption or any other error ends the
- * thread.
+ * thread. A caller of SendRegstate may pass a delegate, which is told once per message whether it
+ * was written, dropped, or refused because the thread has ended.
  */
 using System;
 using System.IO;
@@ -42,6 +43,39 @@
       MAX_CODE
     };
 
+    /// <summary>
+    /// What became of a message passed to SendRegstate.
+    /// </summary>
+    internal enum SEND_RESULT
+    {
+      /// <summary>
+      /// The whole frame was written to the pipe and flushed. It does not mean that the server has
+      /// processed it.
+      /// </summary>
+      WRITTEN,
+      /// <summary>
+      /// The message was discarded on connect or after an I/O error. The thread goes on, so the
+      /// message may be sent again.
+      /// </summary>
+      DROPPED,
+      /// <summary>
+      /// The pipe thread has ended. Sending again is useless and gives the same result at once.
+      /// </summary>
+      STOPPED
+    };
+
+    /// <summary>
+    /// Called once per message, normally on the pipe thread and never under the queue lock. It
+    /// should return quickly, because the next messages wait for it.
+    /// </summary>
+    internal delegate void SendDoneDelegate(NbMsgRegstate msg, SEND_RESULT result);
+
+    struct QueuedRegstate
+    {
+      internal NbMsgRegstate m_Msg;
+      internal SendDoneDelegate m_OnDone;   //may be null
+    }
+
     internal struct SizeTypeContent
     {
       internal MSG_TYPE m_Type;
@@ -66,7 +100,15 @@
 
     readonly ThreadClass m_Thread;
     readonly Rdata m_Rdata;
-    readonly Queue<NbMsgRegstate> m_Queue = new Queue<NbMsgRegstate>();
+    readonly Queue<QueuedRegstate> m_Queue = new Queue<QueuedRegstate>();
+    /// <summary>
+    /// Messages taken from m_Queue whose result is not reported yet. Used by the pipe thread only.
+    /// </summary>
+    readonly Queue<QueuedRegstate> m_Unsent = new Queue<QueuedRegstate>();
+    /// <summary>
+    /// Set when the pipe thread ends; accessed under the lock of m_Queue.
+    /// </summary>
+    bool m_IsFinished = false;
     static readonly ILogTool Log = RALMEFEN.Utils.Log.Instance;
 
     internal PipeCore(Rdata rdata)
@@ -111,11 +153,8 @@
             Log.Debug(String.Format("PipeCore: Connected to pipe. There are currently {0} pipe server instances open.", 
                                     pipeClient.NumberOfServerInstances));
 
-            // Messages queued before this connection are discarded.
-            lock (m_Queue)
-            {
-              m_Queue.Clear();
-            }
+            // Messages queued before this connection are discarded and reported as dropped.
+            DiscardQueue(SEND_RESULT.DROPPED);
 
             m_Rdata.OnPipeConnect();
             using (BinaryWriter writer = new BinaryWriter(pipeClient))
@@ -145,10 +184,7 @@
         {
           Log.Debug("PipeCore.MainThread: ", ex);
           m_Rdata.OnPipeDisconnect();
-          lock (m_Queue)
-          {
-            m_Queue.Clear();
-          }
+          DiscardQueue(SEND_RESULT.DROPPED);
         }
         catch (Exception ex)
         {
@@ -160,25 +196,83 @@
         }
       }//while loop
 
+      // From here on SendRegstate refuses messages, since nobody would take them from the queue.
+      DiscardQueue(SEND_RESULT.STOPPED);
+
       Log.Information("PipeCore.MainThread stopped");
     } //MainThread
 
+    /// <summary>
+    /// The caller must hold the lock of m_Queue.
+    /// </summary>
+    void MoveQueueToUnsent()
+    {
+      while (m_Queue.Count > 0)
+      {
+        m_Unsent.Enqueue(m_Queue.Dequeue());
+      }
+    }
+
+    /// <summary>
+    /// Discards the messages left over from a failed write and all queued ones, and reports the
+    /// given result for each of them.
+    /// </summary>
+    void DiscardQueue(SEND_RESULT result)
+    {
+      lock (m_Queue)
+      {
+        if (result == SEND_RESULT.STOPPED)
+        {
+          m_IsFinished = true;
+        }
+        MoveQueueToUnsent();
+      }
+
+      // A delegate may call SendRegstate again. That message goes to m_Queue, so this loop ends.
+      while (m_Unsent.Count > 0)
+      {
+        ReportResult(m_Unsent.Dequeue(), result);
+      }
+    }
+
+    void ReportResult(QueuedRegstate item, SEND_RESULT result)
+    {
+      if (item.m_OnDone == null)
+      {
+        return;
+      }
+
+      try
+      {
+        item.m_OnDone(item.m_Msg, result);
+      }
+      catch (System.Threading.ThreadInterruptedException)
+      {
+        // Keep the request to stop for the next blocking call of this thread.
+        System.Threading.Thread.CurrentThread.Interrupt();
+      }
+      catch (Exception ex)
+      {
+        // An error of the caller's code must not be taken for an error of the pipe.
+        Log.Error("PipeCore.ReportResult: ", ex);
+      }
+    }
+
     void WriteQueue(BinaryWriter writer)
     {
-      List<NbMsgRegstate> msgs = new List<NbMsgRegstate>();
-      // The queue is drained into a local list under the lock, so pipe writes happen outside it
+      // The queue is drained into m_Unsent under the lock, so pipe writes happen outside it
       // and SendRegstate callers are not held up by I/O.
       lock (m_Queue)
       {
-        while (m_Queue.Count > 0)
-        {
-          msgs.Add(m_Queue.Dequeue());
-        }
-        m_Queue.Clear();
-      }
-
-      foreach (NbMsgRegstate msg in msgs)
-      {
+        MoveQueueToUnsent();
+      }
+
+      while (m_Unsent.Count > 0)
+      {
+        // The message stays in m_Unsent until it is flushed, so that DiscardQueue finds it together
+        // with the following ones if anything below throws.
+        QueuedRegstate item = m_Unsent.Peek();
+        NbMsgRegstate msg = item.m_Msg;
         byte[] body = msg.Serialize();
 
         // Example: a 27-byte body gives size 43. The leading field and its copy both hold 39,
@@ -204,8 +298,10 @@
         // The whole frame is built in memory first, written in one call and then flushed.
         writer.Write(buf);
         writer.Flush();
+        m_Unsent.Dequeue();
 
         Log.Debug(String.Format("Msg was sent: {0}", msg));
+        ReportResult(item, SEND_RESULT.WRITTEN);
       }
     }
 
@@ -317,11 +413,36 @@
 
     internal void SendRegstate(NbMsgRegstate msg)
     {
+      SendRegstate(msg, null);
+    }
+
+    /// <summary>
+    /// Queues the message and reports its result to onDone, which may be null. If the pipe thread
+    /// has ended, onDone is called with STOPPED before this method returns.
+    /// </summary>
+    internal void SendRegstate(NbMsgRegstate msg, SendDoneDelegate onDone)
+    {
+      QueuedRegstate item;
+      item.m_Msg = msg;
+      item.m_OnDone = onDone;
+
+      bool isFinished;
       lock (m_Queue)
       {
-        // Called from other threads; the message waits here until WriteQueue drains it on the pipe
-        // thread.
-        m_Queue.Enqueue(msg);
+        isFinished = m_IsFinished;
+        if (!isFinished)
+        {
+          // Called from other threads; the message waits here until the pipe thread writes or
+          // discards it.
+          m_Queue.Enqueue(item);
+        }
+      }
+
+      if (isFinished)
+      {
+        Log.Debug(String.Format("Msg was refused, pipe thread has ended: {0}", msg));
+        ReportResult(item, SEND_RESULT.STOPPED);
+        return;
       }
 
       Log.Debug(String.Format("Msg was enqueued: {0}", msg));
